When downloading an upgrade or scheduling its install fails, the upgrade flow lands in Failed, and from there the only ways out are checking again or skipping. Retrying a failed download means running the whole version check again. After a failed install there is no way to try that install once more, even though the installer is already on disk. Failed should let the user retry the step that actually failed, using what the earlier steps already produced. It must never offer a retry that belongs to an older or failed check.

The view model drives the self-upgrade through a Stateless machine. Each step leaves its result in a field for the next step. CheckAutoUpgradeAsync stores `_upgradeDownloadUri` when ShouldDownload is true. DownloadUpgradeAsync reads that URI and stores `_downloadedUpgradePath`. ScheduleUpgradeAsync hands that path to the service. A failure in any of the three sets FailureDescription and fires a trigger that leads to Failed. Failed permits only StartCheckingForUpgrade and SkipUpgrade. So wherever the failure happened, the machine forgets how far it got.

Take the check-then-download case. A check returns ShouldDownload true, and the URI field holds the installer URI. The download then fails. Today the machine sits in Failed. CanFire(DownloadUpgrade) is false because Failed has no such transition, so DownloadUpgradeCommand stays disabled. The user has to press check again, which repeats the version query before the same download is attempted. A failed schedule is worse. `_downloadedUpgradePath` already points at a complete installer, yet neither ApplyUpgradeCommand nor DownloadUpgradeCommand can run from Failed. The only route back to Upgrading is a full check plus a second download.

I want Failed to offer the step that failed. The cleanest way is to reuse the existing DownloadUpgrade and Upgrade triggers on Failed. That means a PermitIf to DownloadingUpgrade and another to Upgrading, each with a guard on the field that step needs. I don't introduce new triggers or states. Everything the UI already binds to keeps working. The commands' CanExecute calls CanFire, which evaluates guards, so the download and apply buttons become enabled in Failed exactly when a retry makes sense. I don't have to touch the command wiring at all.

Another option is a separate "failed step" field that records which trigger led to Failed, with the guards switching on it. That duplicates information the data fields already carry. A download can only be retried if a URI exists. An install can only be retried if an installer path exists. Guarding on the data itself also guarantees the retried step has its input. With a step marker there would still need to be a separate check that the URI or path is set. So the guards are two small private methods, CanRetryDownload and CanRetryUpgrade, each testing the relevant field with string.IsNullOrEmpty.

Guarding on the fields only works if they are reset at the right moments, and today they are not. Nothing ever clears them. After one successful check and download, both fields hold values forever. That is harmless now because each step overwrites its field before the next step reads it. With the new guards, though, a later check that fails would leave Failed offering a download or install from the previous run. So CheckAutoUpgradeAsync clears both fields before calling the service. A failed check then reaches Failed with both fields empty, and only check and skip are offered, as today. A check that finds no upgrade also leaves them empty, which is right for UpToDate.

DownloadUpgradeAsync needs the same care for the path. If one download succeeded, the install failed, and the user retries the download, a second failure must not leave the old path behind. Otherwise ApplyUpgradeCommand would be enabled for a file that the newer download attempt was meant to replace. So the download step clears `_downloadedUpgradePath` before it asks the service. The URI is left alone because it still belongs to the current check. After a failed download, Failed therefore offers DownloadUpgrade but not Upgrade.

The failure branch of ScheduleUpgradeAsync keeps the path on purpose. That is the whole point of the install retry, so I note it in a comment there. It also explains why the field is left in place when this step fails.

Here are the resulting cases in Failed. If the check failed, both fields are empty and only check and skip are allowed. If the download failed, the URI is set and the path is empty, so check, skip and download are allowed. If the schedule failed, both fields are set, so check, skip, download and apply are all allowed. Offering download after a failed install is deliberate. If the installer on disk is the reason scheduling fails, a fresh download is the sensible recovery. It also costs nothing, since the URI is still valid for this check.

Timing matters for the buttons. CanExecute is only re-queried when State changes, and State is set from OnTransitioned on the dispatcher. In every path the fields are written before the failure trigger fires. The clears happen at the top of the step, and the path is kept on schedule failure. So when State becomes Failed and the commands re-evaluate, the guards already see final values. Nothing else has to raise CanExecuteChanged.

The retried steps behave like normal entries. Firing DownloadUpgrade from Failed enters DownloadingUpgrade, which runs DownloadUpgradeAsync with the stored URI and the same installation step id. Progress messages therefore still reach AutoUpgradeProgress. On success the existing guards on UpgradeDownloaded still look at AutomaticUpgradeInstall. The startup instance, which probably defaults to automatic install, chains straight into Upgrading. The card instance sets AutomaticUpgradeInstall to false, so it stops in UpgradeDownloaded, just as after a first-time download. Firing Upgrade from Failed enters Upgrading. That emits the UpgradeScheduled telemetry again, which is accurate because a schedule attempt really happens.

Retrying a check from Failed still works through StartCheckingForUpgrade and now also resets both fields, so a fresh check can't be mixed with leftovers. Skip from Failed is unchanged. A later check after skipping clears everything again. The telemetry payloads stay as they are. I don't want to change the shape of events that dashboards probably already consume.

Comments have to follow the behaviour. The field comments currently say the path "stays empty if Upgrading is reached without a download". That is still true, but they don't mention the resets. They now state when each field is cleared and that the guards on Failed read them. The comment above the Failed configuration only mentions retrying the check or skipping, so it has to describe the step retries too. The file header explains the field hand-off and gets a sentence about retries from Failed.

For tests, I would build the view model with a fake IAutoUpgradeService. Because OnTransitioned goes through Application.Current.Dispatcher, the test probably needs a WPF application or dispatcher in place. Four cases matter. First, a failing check leaves both DownloadUpgradeCommand and ApplyUpgradeCommand unable to execute in Failed. Second, a failing download leaves only DownloadUpgradeCommand executable, and executing it calls the service's download again with the URI from the check. Third, a failing schedule enables both commands, and ApplyUpgradeCommand passes the previously downloaded path. Fourth, after a successful check, download and failed schedule, a second check that fails must leave neither retry command enabled. That last case is the stale-field case the resets exist for.

The public surface is unchanged. No new commands or properties appear, and the existing settings on AutomaticUpgradeDownload, AutomaticUpgradeInstall and HandleAutoUpgradeCheckRequest mean what they did. What a caller notices is that DownloadUpgradeCommand and ApplyUpgradeCommand can now be enabled while State is Failed. Any view that shows those buttons only in other states will simply not surface the retry until its template is adjusted.

@@ -7,6 +7,8 @@
  * downloaded path) for the next step to read. Every transition is copied to the observable State
  * on the UI dispatcher, which re-queries the commands' availability. Progress updates and external
  * check requests arrive through the weak-reference messenger.
+ * When the download or the schedule step fails, Failed also permits that step again as long as the
+ * field it needs still holds a value, so the user can retry it without repeating the whole check.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,12 +47,14 @@
         private string _installationStepId = Guid.NewGuid().ToString();
         /// <summary>
         /// Written by CheckAutoUpgradeAsync and read by DownloadUpgradeAsync, so a download only
-        /// has a URI after a successful check.
+        /// has a URI after a successful check. Cleared at the start of every check; while set,
+        /// Failed permits retrying the download.
         /// </summary>
         private string _upgradeDownloadUri = string.Empty;
         /// <summary>
         /// Written by DownloadUpgradeAsync and read by ScheduleUpgradeAsync; it stays empty if
-        /// Upgrading is reached without a download.
+        /// Upgrading is reached without a download. Cleared at the start of every check and every
+        /// download attempt; while set, Failed permits retrying the install.
         /// </summary>
         private string _downloadedUpgradePath = string.Empty;
 
@@ -147,12 +151,17 @@
                 .OnEntryAsync(ScheduleUpgradeAsync)
                 .Permit(AutoUpgradeTrigger.UpgradeFailed, AutoUpgradeState.Failed);
 
-            // From Failed the user can retry the check or skip. LatestVersion in the event is
-            // still empty if the first check failed.
+            // From Failed the user can retry the check or skip. When the failure came from the
+            // download or the schedule step, that step can also be retried directly: DownloadUpgrade
+            // needs the URI kept from the current check, Upgrade needs the installer path kept from
+            // the last successful download. LatestVersion in the event is still empty if the first
+            // check failed.
             _stateMachine.Configure(AutoUpgradeState.Failed)
                 .OnEntry(() => telemetryEngine.TrackEvent("UpgradeFailed", new { CurrentVersion, LatestVersion }))
                 .Permit(AutoUpgradeTrigger.StartCheckingForUpgrade, AutoUpgradeState.CheckingForUpgrades)
-                .Permit(AutoUpgradeTrigger.SkipUpgrade, AutoUpgradeState.UpgradeSkipped);
+                .Permit(AutoUpgradeTrigger.SkipUpgrade, AutoUpgradeState.UpgradeSkipped)
+                .PermitIf(AutoUpgradeTrigger.DownloadUpgrade, AutoUpgradeState.DownloadingUpgrade, CanRetryDownload, "Upgrade download URI is known")
+                .PermitIf(AutoUpgradeTrigger.Upgrade, AutoUpgradeState.Upgrading, CanRetryUpgrade, "Downloaded upgrade path is known");
 
             // Both UpToDate and UpgradeSkipped publish AutoUpgradeCompleted, so listeners get one
             // completion signal whether or not an upgrade was offered.
@@ -212,8 +221,25 @@
             CurrentVersion = autoUpgradeService.GetCurrentPackageVersion()?.ValueOrDefault?.ToString();
         }
 
+        /// <summary>
+        /// Guard for retrying the download from Failed. The URI is only set by a check that found
+        /// an upgrade and is cleared when a new check starts, so a failed check never offers it.
+        /// </summary>
+        private bool CanRetryDownload() => !string.IsNullOrEmpty(_upgradeDownloadUri);
+
+        /// <summary>
+        /// Guard for retrying the install from Failed. The path is only set by a successful
+        /// download and is cleared when a new check or download starts.
+        /// </summary>
+        private bool CanRetryUpgrade() => !string.IsNullOrEmpty(_downloadedUpgradePath);
+
         private async Task CheckAutoUpgradeAsync()
         {
+            // Each check starts from scratch: values left by an earlier run must not let Failed
+            // offer a retry of a download or install that belongs to another check.
+            _upgradeDownloadUri = string.Empty;
+            _downloadedUpgradePath = string.Empty;
+
             // On failure the error text goes to FailureDescription and the machine moves to
             // Failed; on success both versions are recorded before choosing the trigger.
             var result = await _autoUpgradeService.IsAutoUpgradeAvailableAsync(_installationStepId);
@@ -242,6 +268,10 @@
 
         private async Task DownloadUpgradeAsync()
         {
+            // A new attempt drops the path of any earlier download, so a failure here leaves Failed
+            // offering another download only, never an install of an older file.
+            _downloadedUpgradePath = string.Empty;
+
             // Uses the URI stored by the last successful check and the same process id, so its
             // Progress messages update AutoUpgradeProgress.
             var result = await _autoUpgradeService.DownloadUpgradeAsync(_installationStepId, _upgradeDownloadUri);
@@ -269,6 +299,8 @@
             if (result.IsFailed)
             {
                 FailureDescription = result.Error();
+                // The installer path is kept so Failed can offer the install again, alongside a
+                // fresh download from the same URI.
                 _stateMachine.TryChangeState(AutoUpgradeTrigger.UpgradeFailed);
                 return;
             }
